Pausing the native image queue during setup only works for the 32-bit .NET 2.0 runtime. Each installed runtime version and each bitness keeps its own queue. So on a machine with only .NET 4.0 nothing is paused, and the log even says so. On a 64-bit machine the 64-bit queues keep compiling in the background while setup runs. Pause and resume should act on every ngen.exe queue that exists on the machine. A missing or failing runtime should be logged and should not stop the others from being handled.

Today `CallNGen` builds exactly one path. It takes the System folder, moves up to its parent (the Windows directory) and appends `Microsoft.NET\Framework\v2.0.50727\ngen.exe`. If that file exists, it starts it with the given arguments, "queue pause" or "queue continue". Otherwise it logs "NGEN will be not executed because the file is not found. Probably we are running on the machine with .NET 4.0 only" and does nothing more. The comment above the check says plainly that only the 2.0 runtime's ngen is called.

That is the gap. Native image queues are kept per runtime version and per bitness. The 2.0 and 4.0 runtimes each have their own ngen.exe and queue, and on 64-bit Windows each also has a separate 64-bit queue under `Framework64`. Pausing only the 32-bit 2.0 queue leaves up to three other background compilers running. They compete with setup for CPU and disk, and they may touch files that setup is replacing. The log message itself shows the 4.0-only machine was foreseen, but it was handled by giving up.

Take a 64-bit machine that has only .NET 4.0. Under the present lines, `PauseQueue` calls `CallNGen("queue pause", false)`, which logs the not-found message, and then sets `s_PausedByMe` to true. No queue is paused. Under the new lines, both `Framework\v4.0.30319\ngen.exe` and `Framework64\v4.0.30319\ngen.exe` are found and each gets "queue pause". The two 2.0 paths are skipped with a verbose log line each. On a 64-bit machine that has both runtimes, all four ngen.exe files get the pause and, later, the matching "queue continue".

I am putting the candidate locations into one static read-only array of paths relative to the Windows directory: 32-bit and 64-bit for v2.0.50727 and for v4.0.30319. `CallNGen` keeps computing the Windows directory as before, then walks the array and calls every ngen.exe that exists. A fixed list is better than scanning `Microsoft.NET\Framework*\v*` folders. A scan could pick up folders such as v1.1, whose ngen does not understand the queue commands, and the list keeps exactly which tools setup starts obvious and reviewable. Adding a future runtime is then a one-line change.

The process launch itself moves into a small private helper that takes the full ngen path. Its body is the code that is there today: the verbose "Call ... arguments" line, the hidden window, redirected output, the wait-or-don't-wait branch and the "Call to NGEN.exe was not succeeded!" message when `Process.Start` returns null. Putting it in a helper keeps the loop readable. It also lets each launch have its own try/catch. An exception from one ngen.exe, for example an access or start failure, is logged through `RaiseLogMessage(ex)`, and the loop moves on to the next runtime instead of aborting the whole call in the outer catch.

Context handling gets simpler. The present early return on a null process has to call `RestoreContext` itself to stay paired with `SetContext`, and a comment explains that. With the launch in the helper, the null case is a plain `return` from the helper. `CallNGen` still calls `SetContext("CallNGen()")` once at the top and `RestoreContext()` once at the end, so every message from every runtime is logged under the same context. The outer try/catch in `CallNGen` stays for failures while working out the Windows directory.

Missing files are logged at verbose level per path, because finding only some runtimes is normal: no `Framework64` on 32-bit Windows, no 2.0 on newer machines. Only when not a single ngen.exe is found does a non-verbose message appear. It says no ngen.exe is found, which replaces the old wording that guessed at a 4.0-only machine, a guess that is no longer meaningful. A counter of started calls decides this. It counts paths that exist, not launches that succeeded, because a launch failure is already logged on its own.

The process here may be 32-bit on 64-bit Windows. `Environment.SpecialFolder.System` then still yields the usual System32 path, and its parent is the Windows directory. `Microsoft.NET\Framework64` lies outside System32, so it is not redirected and `File.Exists` sees it. On 32-bit Windows the `Framework64` entries simply do not exist and are skipped.

The public surface does not change: `NeedToHandle`, `PauseQueue` and `ResumeQueue` keep their signatures and their admin check. `s_PausedByMe` still records a single flag for the pause call as a whole, and `ResumeQueue` sends "queue continue" to every ngen.exe that exists. If a queue was already paused by someone else before setup, resume now unpauses it too. That was already true of the one 2.0 queue, so the behaviour is not new in kind. I am fixing the doc comment on the flag to speak of queues in the plural, and the comment in `PauseQueue` now says the flag is set even when no ngen.exe is found or a call fails.

What a caller notices is more ngen.exe processes being started: up to four per pause and four per resume instead of at most one. The log also changes. There are more "Call ..." lines, verbose "Skip ..." lines, and a different final message when nothing is found. With `waitForExit` false, which both public callers use, none of these launches blocks, so setup is not slowed by running them one after another.

A test should pin down that with none of the four files present exactly one "no ngen.exe is found" message is raised and no process is started, and that with some present each present path gets exactly one start with the given arguments. A launch that throws must not keep the following paths from being tried. Because the paths come from the real Windows directory, this is probably best checked on machines with known runtime sets (32-bit with 2.0 only, 64-bit with 4.0 only, 64-bit with both) by reading the verbose log.

The message texts kept from the present code, "Call to NGEN.exe was not succeeded!", "Won't wait till the end of NGEN.exe call" and the exit code line, stay word for word inside the helper, so anyone searching logs for them still finds them.

@@ -11,9 +11,22 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller in the process. Resume only acts when this
-        /// process itself paused the queue, so a queue paused by someone else stays paused.
+        /// process itself paused the queues, so queues paused by someone else stay paused as long
+        /// as this process did not pause them too.
         /// </summary>
         private static bool s_PausedByMe = false;
+
+        /// <summary>
+        /// Locations of ngen.exe relative to the Windows directory. Each runtime version and
+        /// each bitness keeps its own native image queue, so every one that exists is called.
+        /// </summary>
+        private static readonly string[] s_NGenRelativePaths = new string[]
+        {
+            @"Microsoft.NET\Framework\v2.0.50727\ngen.exe",
+            @"Microsoft.NET\Framework64\v2.0.50727\ngen.exe",
+            @"Microsoft.NET\Framework\v4.0.30319\ngen.exe",
+            @"Microsoft.NET\Framework64\v4.0.30319\ngen.exe"
+        };
 
         private NGenHandler()
         {
@@ -37,8 +50,8 @@
             {
                 NGenHandler ngenHandler = new NGenHandler();
                 ngenHandler.CallNGen("queue pause", false);
-                // Set even when ngen.exe is missing or fails, because CallNGen logs errors instead
-                // of throwing.
+                // Set even when no ngen.exe is found or a call fails, because CallNGen logs errors
+                // instead of throwing.
                 s_PausedByMe = true;
             }
         }
@@ -65,46 +78,27 @@
                 // The parent of the System folder is the Windows directory, e.g.
                 // C:\Windows\System32 becomes C:\Windows.
                 winDir = Path.GetDirectoryName(winDir);
-                winDir = Path.Combine(winDir, @"Microsoft.NET\Framework\v2.0.50727\ngen.exe");
 
-                // Only the 2.0 runtime's ngen is called. If it is absent, this is logged and
-                // nothing else happens.
-                if (File.Exists(winDir))
+                // Every ngen.exe that exists is called; missing ones are only logged verbosely.
+                int calledCount = 0;
+                foreach (string relativePath in s_NGenRelativePaths)
                 {
-                    RaiseLogMessage(LogMessageSeverity.Verbose,
-                                    "Call " + winDir + " " + arguments);
-
-                    ProcessStartInfo NGenInfo = new ProcessStartInfo(winDir, arguments);
-                    NGenInfo.CreateNoWindow = true;
-                    NGenInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    NGenInfo.RedirectStandardOutput = true;
-                    NGenInfo.UseShellExecute = false;
-
-                    Process NGenStart = Process.Start(NGenInfo);
-
-                    if (NGenStart == null)
+                    string ngenPath = Path.Combine(winDir, relativePath);
+                    if (File.Exists(ngenPath))
                     {
-                        RaiseLogMessage("Call to NGEN.exe was not succeeded!");
-                        // Restores the context here so it stays paired with SetContext on this
-                        // early return.
-                        RestoreContext();
-                        return;
-                    }
-
-                    if (waitForExit)
-                    {
-                        NGenStart.WaitForExit();
-                        RaiseLogMessage("EXIT CODE of ngen.exe: " + NGenStart.ExitCode.ToString());
-                        RaiseLogMessage(NGenStart.StandardOutput.ReadToEnd());
+                        StartNGen(ngenPath, arguments, waitForExit);
+                        calledCount++;
                     }
                     else
                     {
-                        RaiseLogMessage("Won't wait till the end of NGEN.exe call");
+                        RaiseLogMessage(LogMessageSeverity.Verbose,
+                                        "Skip " + ngenPath + " because the file is not found");
                     }
                 }
-                else
+
+                if (calledCount == 0)
                 {
-                    RaiseLogMessage("NGEN will be not executed because the file is not found. Probably we are running on the machine with .NET 4.0 only");
+                    RaiseLogMessage("NGEN will be not executed because no ngen.exe is found");
                 }
             }
             catch (Exception ex)
@@ -114,5 +108,47 @@
 
             RestoreContext();
         }
+
+        /// <summary>
+        /// Starts one ngen.exe. Errors are logged, so a failing runtime does not keep the
+        /// remaining ones from being called.
+        /// </summary>
+        private void StartNGen(string ngenPath, string arguments, bool waitForExit)
+        {
+            try
+            {
+                RaiseLogMessage(LogMessageSeverity.Verbose,
+                                "Call " + ngenPath + " " + arguments);
+
+                ProcessStartInfo NGenInfo = new ProcessStartInfo(ngenPath, arguments);
+                NGenInfo.CreateNoWindow = true;
+                NGenInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                NGenInfo.RedirectStandardOutput = true;
+                NGenInfo.UseShellExecute = false;
+
+                Process NGenStart = Process.Start(NGenInfo);
+
+                if (NGenStart == null)
+                {
+                    RaiseLogMessage("Call to NGEN.exe was not succeeded!");
+                    return;
+                }
+
+                if (waitForExit)
+                {
+                    NGenStart.WaitForExit();
+                    RaiseLogMessage("EXIT CODE of ngen.exe: " + NGenStart.ExitCode.ToString());
+                    RaiseLogMessage(NGenStart.StandardOutput.ReadToEnd());
+                }
+                else
+                {
+                    RaiseLogMessage("Won't wait till the end of NGEN.exe call");
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseLogMessage(ex);
+            }
+        }
     }
 }
